When a new client's remissier details are being entered, the detail grid fills with default rows, but the type columns do not offer the pick list that appears when saved details are loaded. Users adding a record should get the same list of choices in those columns as users working on an existing one, so that both routes lead to the same values. Loading saved details should behave as it does now.

The detail grid gets its combo editors in only one of the two reply handlers. When saved data arrives, a loop over columns 1 to 36 picks out sixteen positions and gives each a new ComboBoxEditSettings bound to _static.RsPer. The insert handler fills lstRecord with one row per exchange and starts the sixteen numbered type fields as "%", yet it never touches the editors of those columns. The container code constructs a new RemissierDetails in several places, so an insert probably often runs on a control that has loaded nothing, and there the type cells fall back to whatever editor the column has by default.

Take an insert reply that lists two exchanges. Under the present lines two detail rows are prepared with "%" in their type fields, and the column at position 3 keeps the EditSettings it had before. Under the new lines the same two rows are prepared with the same values, but the column at position 3 holds a ComboBoxEditSettings whose items are RsPer and whose value and display member are both "DisplayMember". The column at position 4 is left alone in both cases, because it is not among the sixteen.

I move the loop as it stands into a private method, SetTypeEditors, and call it from both handlers. Copying the loop into the insert handler would also work, but that long list of positions would then have to be kept in step by hand. Assigning the editors once in the constructor would be shorter still, but it would change when the load path sets them, and I would rather leave that path's order alone: contexts first, then editors, then the unlocking for an update. I also keep the lookup by position instead of switching to field names, since the positions are what the load path relies on today.

In the insert handler the call sits just before the loop that builds the rows, so the editors are ready when the rows reach the grid. If the same control has already loaded a record, the call simply replaces sixteen settings objects with equivalent new ones. If the reply holds no exchanges, the columns still get their editors and no rows are added. One point has to be checked: RsPer should contain "%" as a DisplayMember, otherwise the combo may not match the default to an item. It probably does, given that saved rows go through the same editors.

Three comments tie the combo editors to a load of saved data alone, on locmbflag, on _static and above the "%" defaults, so I reword them. A test should run the insert reply on a fresh control and check that positions 3, 9, 12 and 36 carry combo settings with RsPer as their source, that positions 4 and 10 do not get them, and that no two columns share one settings object. A second test should pin the same sixteen positions after a load of saved data.

@@ -34,13 +34,13 @@
         /// </summary>
         MasterProxy.MasterServiceClient _MasterProxy = null;
         /// <summary>
-        /// Each load replaces this with a new instance for every combo column, so no two columns
-        /// share one settings object.
+        /// SetTypeEditors replaces this with a new instance for every combo column, so no two
+        /// columns share one settings object.
         /// </summary>
         DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings locmbflag = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
         DevExpress.Xpf.Grid.LookUp.LookUpEditSettings _SubCode = new DevExpress.Xpf.Grid.LookUp.LookUpEditSettings();
         /// <summary>
-        /// Supplies RsPer, the item list for the combo editors built after a load.
+        /// Supplies RsPer, the item list for the combo editors of the type columns.
         /// </summary>
         StaticCollection _static = new StaticCollection();
 
@@ -148,11 +148,11 @@
                         // The exchange list comes from the third container of the reply. Each
                         // exchange adds one detail row and one matching exchange row.
                         List<ExchMasterDetailSC> lstExchanges = DeCompressor.Execute<List<ExchMasterDetailSC>>(container[2].ListItem, "");
+                        SetTypeEditors();
                         foreach (ExchMasterDetailSC item in lstExchanges)
                         {
                             // Every one of the sixteen numbered type fields starts as "%". This is
-                            // the same field group that gets the RsPer combo editors when saved
-                            // data is loaded.
+                            // the same field group that gets the RsPer combo editors.
                             lstRecord.Add(new RemissierDetailSC
                             {
                                 Exchcode = item.Exchcode,
@@ -215,25 +215,7 @@
                     RemissierDetailContext = DeCompressor.Execute<List<RemissierDetailSC>>(container[0].ListItem, "");
                     RemissierExchDetailContext = DeCompressor.Execute<List<RemissierExchDetailSC>>(container[1].ListItem, "");
 
-                    // Gives sixteen detail columns a combo editor: four groups of four (3, 5, 7,
-                    // 9, then 12, 14, 16, 18, and so on). Each group starts nine columns after the
-                    // previous one, and columns within a group are two apart.
-                    for (int j = 1; j <= 36; j++)
-                    {
-                        if (j == 3 || j == 5 || j == 7 || j == 9 || j == 12 || j == 14 || j == 16 || j == 18 || j == 21 || j == 23 || j == 25 || j == 27 || j == 30 || j == 32 || j == 34 || j == 36)
-                        {
-                            locmbflag = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
-                            locmbflag.ItemsSource = _static.RsPer;
-                            locmbflag.DisplayMember = "DisplayMember";
-                            // The value member and the display member are the same, so the cell
-                            // stores the text that is shown.
-                            locmbflag.ValueMember = "DisplayMember";
-                            locmbflag.ImmediatePopup = true;
-                            locmbflag.AutoComplete = true;
-                            grdSubBrok.Columns[j].EditSettings = locmbflag;
-
-                        }
-                    }
+                    SetTypeEditors();
                     // When the current action is an update, the grids that getRecord locked are
                     // unlocked again once the data arrives.
                     if (UserAction.CrudState == "Updated")
@@ -246,6 +228,30 @@
             }     
         }
 
+
+        /// <summary>
+        /// Gives sixteen detail columns a combo editor: four groups of four (3, 5, 7, 9, then 12,
+        /// 14, 16, 18, and so on). Each group starts nine columns after the previous one, and
+        /// columns within a group are two apart.
+        /// </summary>
+        private void SetTypeEditors()
+        {
+            for (int j = 1; j <= 36; j++)
+            {
+                if (j == 3 || j == 5 || j == 7 || j == 9 || j == 12 || j == 14 || j == 16 || j == 18 || j == 21 || j == 23 || j == 25 || j == 27 || j == 30 || j == 32 || j == 34 || j == 36)
+                {
+                    locmbflag = new DevExpress.Xpf.Editors.Settings.ComboBoxEditSettings();
+                    locmbflag.ItemsSource = _static.RsPer;
+                    locmbflag.DisplayMember = "DisplayMember";
+                    // The value member and the display member are the same, so the cell stores the
+                    // text that is shown.
+                    locmbflag.ValueMember = "DisplayMember";
+                    locmbflag.ImmediatePopup = true;
+                    locmbflag.AutoComplete = true;
+                    grdSubBrok.Columns[j].EditSettings = locmbflag;
+                }
+            }
+        }
 
         void _MasterProxy_getBrokerageIIIDetailsCompleted(object sender, FenraTo.MasterProxy.getBrokerageIIIDetailsCompletedEventArgs e)
         {
